Setting StartTime or EndTime on a headway event changes only the reading, so Duration keeps its old value and no longer matches the times around it. If one reading serves as both start and end, setting either time silently moves the other. Correcting a time should leave the event consistent: only the requested end moves, and DurationInSeconds becomes the gap between the two times, rounded to the nearest second. If a reading is missing, the end precedes the start, or the gap doesn't fit the stored field, the stored duration should stay as it is. Assigning readings or DurationInSeconds directly must behave as today.

The event keeps its time span in two forms. StartTime and EndTime are read from the start and end readings, while Duration is computed from DurationInSeconds, which is stored by itself. Nothing ties the two together. The StartTime setter writes the value into StartLocation.Time and stops, and the EndTime setter does the same with EndLocation.Time. Once somebody corrects a time, the event describes one span through its readings and another through its duration.

Take an event that starts at 10:00:00, ends at 10:01:30 and has DurationInSeconds at 90. Setting EndTime to 10:02:00 today makes EndTime return 10:02:00 while Duration still returns 1 minute 30 seconds. StartTime plus Duration then lands thirty seconds before EndTime. Whichever of the two a consumer picks, it has no sign that the other one disagrees. With the new setter the same assignment leaves DurationInSeconds at 120, and Duration returns 2 minutes.

There is a second fault in the same two setters. StartLocation and EndLocation are references to GpsReading objects, and nothing stops both from being the same object. An event built from a single reading is a natural way to get there. Because each setter writes through its reference, setting one time then sets the other as well.

With one shared reading at 10:00:00 and DurationInSeconds at 90, setting EndTime to 10:02:00 currently makes StartTime return 10:02:00 too, and Duration stays at 90 seconds. If I only recalculated the duration after the write, the gap would come out as 0, because both ends would have moved together. So the shared reading has to be dealt with before the time is written, and the two faults belong in one fix. Afterwards the start stays at 10:00:00, the end is 10:02:00 and the duration is 120.

To separate the ends I give the end its own reading through CopyLocation and leave the start on the original object. CopyLocation probably comes from the base class and returns an independent reading; that is the one thing here I would confirm, since a helper that handed back the same object would defeat the purpose. The separation happens only when both references point to the same object, so events with two distinct readings keep exactly the objects they were given.

The obvious alternative is to have Duration return EndTime minus StartTime and ignore the stored number. I reject that because DurationInSeconds is a serialized member with its own number, and saved or received events may carry a value that differs slightly from their readings. Computing on read would change what Duration reports for events nobody has modified. Updating the stored number only when a time is set limits the new behaviour to the moment the inconsistency is created.

I also considered recalculating whenever a whole reading is assigned to StartLocation or EndLocation. That would make the result depend on assignment order. Events are created with object initializers, and an initializer that set DurationInSeconds before the end reading would have its explicit value overwritten. Assigning a reading or the duration therefore stays a plain assignment, and I state that in the comments so the difference from the time setters is deliberate and easy to find.

The stored field holds whole seconds, so the gap needs a rounding rule. I round to the nearest second, with halves going up for these non-negative gaps. Truncating would turn a gap of 89.9 seconds into 89, which is further from the truth than 90. After rounding, StartTime plus Duration can still differ from EndTime by up to half a second, and that is the limit of the stored unit rather than something these setters can remove.

An end that precedes the start needs care because it is often only a passing state. Someone who moves a whole event two hours later has to set the start first or the end first. With 10:00:00 to 10:01:30, setting StartTime to 12:00:00 leaves the end behind it for a moment. A negative duration would be meaningless, so the stored 90 is kept. When EndTime then becomes 12:01:30, the gap is measured again and gives 90. Setting the end first passes through a long but valid gap and finishes at 90 as well.

I do not throw in that situation. The setters accept any order of times today, and refusing one would break a two-step move that is perfectly legitimate. The cost is that an event left with its end before its start keeps a duration that does not describe its readings, but no non-negative number could describe them, and the last sensible value is the least surprising one to keep.

The upper limit matters for a similar reason. A reading whose time was never filled in probably holds the default DateTime, in the year 1. Setting EndTime to a present-day value against such a start gives a gap of more than sixty billion seconds, far beyond what an int holds, and an unchecked cast would store nonsense. The new code leaves the duration alone in that case, and setting StartTime afterwards brings the gap back into range and updates it properly.

Missing readings keep their present outcome. If there is no end reading, StartTime can still be set, no gap can be measured and the stored duration stays. If there is no start reading, EndTime can still be set in the same way. Setting a time whose own reading is null still fails on the dereference as it does now; inventing a reading with no position for it would be a different decision and does not belong here.

One consequence deserves to be known. If an event arrives with a stored duration that differs from its readings, say 88 against a gap of 90, setting either time replaces 88 with whatever the readings then give. That follows from the rule that setting a time makes the event consistent. DateTime subtraction also ignores the kind of the two values, so converting an event from local time to UTC gives a passing odd gap after the first setter and the right one after the second.

Tests should pin down the 90 to 120 case through EndTime and a matching one through StartTime, the shared reading where only the requested end moves, and the two-hour move in both orders finishing at 90. A gap of 89.6 seconds should store 90. An end set before the start, a missing opposite reading and a gap too large for the field should each leave DurationInSeconds untouched. One more case should set DurationInSeconds first and the readings afterwards, to prove that plain assignment still leaves the explicit value alone.

@@ -2,7 +2,8 @@
  * Holds a headway event: minimum and average headway, average speed, two byte fields, an end GPS
  * reading, a source and a duration in whole seconds, on top of the inherited event data. The
  * inherited Location serves as the start reading, and the speed and time properties read through
- * the start and end readings. Clone builds a copy through the protected copy constructor, and
+ * the start and end readings. Setting the start or end time also brings the stored duration in
+ * line with the two readings. Clone builds a copy through the protected copy constructor, and
  * GetClearLocationData clears location details on that copy. Equality and hashing each combine the
  * base class's result with every stored field.
  */
@@ -38,7 +39,8 @@
         public UnsafeEventSource Source { get; set; }
         /// <summary>
         /// Kept in whole seconds and read through Duration, so a value of 90 reads back as a
-        /// TimeSpan of 1 minute 30 seconds.
+        /// TimeSpan of 1 minute 30 seconds. It can be assigned directly, and setting StartTime or
+        /// EndTime replaces it with the gap between the two readings where that gap is usable.
         /// </summary>
         [ProtoMember(8)]
         public int DurationInSeconds { get; set; }
@@ -47,7 +49,8 @@
 
         /// <summary>
         /// Alias for the inherited Location, so the start-based getters below follow whatever
-        /// Location holds.
+        /// Location holds. Assigning a whole reading here, or to EndLocation, leaves
+        /// DurationInSeconds as it is; only setting StartTime or EndTime updates it.
         /// </summary>
         [XmlIgnore]
         public GpsReading StartLocation
@@ -84,18 +87,36 @@
             get { return TimeSpan.FromSeconds(DurationInSeconds); }
         }
 
+        /// <summary>
+        /// Setting this moves the start reading only and then updates DurationInSeconds, so a
+        /// start moved from 10:00:00 to 10:00:30 with the end at 10:01:30 leaves 60 seconds.
+        /// </summary>
         [XmlIgnore]
         public override DateTime StartTime
         {
             get { return StartLocation.Time; }
-            set { StartLocation.Time = value; }
-        }
-
+            set
+            {
+                SeparateSharedReading();
+                StartLocation.Time = value;
+                UpdateDurationFromReadings();
+            }
+        }
+
+        /// <summary>
+        /// Setting this moves the end reading only and then updates DurationInSeconds, so an end
+        /// moved from 10:01:30 to 10:02:00 with the start at 10:00:00 leaves 120 seconds.
+        /// </summary>
         [XmlIgnore]
         public override DateTime EndTime
         {
             get { return EndLocation.Time; }
-            set { EndLocation.Time = value; }
+            set
+            {
+                SeparateSharedReading();
+                EndLocation.Time = value;
+                UpdateDurationFromReadings();
+            }
         }
 
         #endregion
@@ -162,6 +183,38 @@
                 EndLocation.Latitude = 90;
                 EndLocation.Address = null;
             }
+        }
+
+        /// <summary>
+        /// One GpsReading instance may serve as both start and end. The end then gets a reading of
+        /// its own, so that writing the time of one does not move the other. The start keeps the
+        /// original instance, and two distinct readings are left untouched.
+        /// </summary>
+        private void SeparateSharedReading()
+        {
+            if (EndLocation != null && ReferenceEquals(StartLocation, EndLocation))
+            {
+                EndLocation = CopyLocation(EndLocation);
+            }
+        }
+
+        /// <summary>
+        /// Stores the gap between the two readings, rounded to the nearest whole second. The stored
+        /// value is kept when a reading is missing, when the end precedes the start (as happens
+        /// halfway through moving both times) and when the gap does not fit DurationInSeconds (as
+        /// happens while one reading still has no time of its own).
+        /// </summary>
+        private void UpdateDurationFromReadings()
+        {
+            if (StartLocation == null || EndLocation == null) return;
+
+            var elapsed = EndLocation.Time - StartLocation.Time;
+            if (elapsed < TimeSpan.Zero) return;
+
+            var seconds = Math.Round(elapsed.TotalSeconds, MidpointRounding.AwayFromZero);
+            if (seconds > int.MaxValue) return;
+
+            DurationInSeconds = (int)seconds;
         }
 
         public override bool ContainsLocation(GpsReading location)
